The receipt list in the storno screen can only be searched by one piece of text. Whatever the cashier types is matched as a whole against the receipt number, sale number, UNP, item code or item name. Typing "Хляб 17" to find receipt 17 with bread on it finds nothing. So does "Хляб бял" when the item is called "Хляб типов бял".

The search should treat each word separately: a receipt is listed when every word matches it somewhere. Everything that a whole-text search finds today must still be found, and a single-word search must behave exactly as it does now.

Today `Receipts` trims the filter into one value `q` and appends a single fixed where-fragment to the shared `Select`. With `@q = ''` the text part is switched off. Otherwise `q` must equal the receipt number or the sale number cast to text, or appear inside the UNP, or equal some line's `item_code`, or appear inside some line's `item_name`. The operator and the date are handled the same way. `@userId IS NULL OR ...` keeps every operator when no user is given, and `since` is compared as ISO "o" text. The results are ordered by `s.closed_utc DESC` and cut at `@limit`.

The weakness is that the whole trimmed filter is one search term. A filter of "Хляб 17" is compared as "Хляб 17" against every field. No receipt number equals it, no UNP contains it, and no item name contains it, so the list comes back empty. That happens even when receipt 17 exists and has a line named "Хляб типов". Likewise "Хляб бял" finds "Хляб бял" but not "Хляб типов бял", because LIKE with '%' on both sides still needs the phrase to be contiguous. A cashier at the till types words, not exact phrases, so this is the gap to close.

What I want is word-wise matching. The filter is split on whitespace into its distinct words, and each word must match the receipt on its own, through any of the same fields as today. Different words may match different fields and different lines. "Хляб 17" then lists receipt 17 when it has a bread line, because "17" matches `CAST(s.receipt_no AS TEXT)` and "Хляб" matches a line name. Because the number of words varies, the where-fragment can no longer be one constant string with fixed parameters. I have to build it per call, with one parameter per word. Dapper's `DynamicParameters` takes both the fixed values, passed as a template object, and the numbered word parameters. `Query` already accepts any `object` as arguments, so it needs no change beyond a note in its comment.

Once the fragment is built anyway, it makes sense to write only the conditions that are in use. A null `userId` then adds nothing instead of `@userId IS NULL OR ...`, and an empty filter adds nothing instead of `@q = '' OR ...`. The meaning is identical to the present catch-all switches. It also spares SQLite from evaluating the operator test or the whole text test on every row just to find out the test was off. The `since` condition and the `ORDER BY s.closed_utc DESC LIMIT @limit` tail stay as they are. I keep the ordering exactly as it is, and I add no tie-breaker, because nobody asked for a different order.

The one compatibility trap is that word-wise matching is not strictly wider than phrase matching. For name and UNP substrings it is: if the phrase lies inside a name, every word of it does too. For the exact comparisons it is not. An item code that itself contains a space, say "A 1", matches the phrase "A 1" today. Split into "A" and "1", neither word equals that code. Either word might still match elsewhere, but nothing guarantees it. To make sure nothing that matches today stops matching, a multi-word filter is accepted when either the whole trimmed filter matches as one term, exactly as today, or every word matches. That keeps the old behaviour as a subset of the new one.

For a single word this alternative is redundant. The trimmed filter "Хляб" splits into exactly ["Хляб"], so I emit only the word condition there, and the SQL reduces to what it is now. The phrase alternative is added whenever the word list differs from the phrase itself. That covers two or more distinct words, and also a filter like "Хляб Хляб", which collapses to one distinct word while its phrase still differs. In that last case the phrase alternative is what preserves today's exact item-code match on "Хляб Хляб", odd as that is.

To avoid writing the field list twice, I pull the per-term condition into a small private static helper. It returns the OR-chain for a given parameter name: receipt number, sale number, UNP fragment, and the EXISTS over `sale_lines` with item code or item name. The receipt method wraps each use in parentheses so the ORs inside cannot leak into the surrounding ANDs. The word splitting is a second helper. It uses `Split` with a null separator and `RemoveEmptyEntries`, which splits on the same whitespace that `Trim` removes, then takes `Distinct` in typed order. Each correlated EXISTS reuses the alias `l`, which is fine because each subquery has its own scope.

Here is how the two examples come out. With filter "Хляб", user 1 and limit 10, the present code sends the phrase condition with `@q = 'Хляб'`. The new code sends `AND s.closed_utc >= @since AND s.operator_user_id = @userId AND (<term match on @q0>)` with `@q0 = 'Хляб'`. That is the same predicate without the switches, so the same single bread receipt comes back. With "Хляб 17" the present code returns nothing unless some UNP or name literally contains "Хляб 17". The new code asks for `(<match @phrase>) OR ((<match @q0>) AND (<match @q1>))` and lists receipt 17 with its bread line.

There is one side effect worth knowing. The number word "17" also matches by UNP fragment, because UNP uses LIKE with wildcards on both sides. It can therefore pull in other receipts with bread whose UNP happens to contain "17". That is the same looseness a single-word "17" search has today, so I leave the UNP rule alone rather than change what one word means.

Several things stay out of scope. LIKE wildcards typed by the user ('%' and '_') keep their present meaning, and I do not escape them. Case-sensitivity of LIKE for non-ASCII names is a separate matter. Either change would alter results for filters that work today. `FindByFiscal` keeps its own fixed fragment and anonymous arguments, since its parameters never vary in number.

I considered filtering in C# after the query. That does not work with `LIMIT @limit` applied in SQL: the limit would cut the candidate set before the word filter ran, and matching receipts would go missing. A full-text index would need a schema change to stored data, which is far beyond this repository and risky for existing databases. Building the SQL per call keeps everything inside the one query. All values still travel as parameters; only the parameter names `@q0`, `@q1` and so on are generated.

Besides the method itself, a few comments need to be brought in line. The file header should mention that the receipt search is word-wise with the phrase kept as an alternative. The `Query` summary should say that arguments may be built parameters. The old inline comments inside `Receipts` describe the `@q = ''` switch, which no longer exists, so they are replaced. `StringBuilder` needs `System.Text`.

A test should pin down several cases. A single word returns the same receipts as before, including the existing bread case with user 1. A null or blank filter still returns everything since the given day. "Хляб 17" finds the receipt whose number is 17 and which has a bread line, and does not find a bread receipt with another number and no "17" in its UNP. A two-word name search finds a line whose name has other text between the words. A filter that matches only as a phrase, such as an item code containing a space, is still found. A repeated word behaves like the word itself.

@@ -1,7 +1,9 @@
 /*
  * Reads sold receipts (sales of kind 0, status 2) with how much has already been reversed on them,
  * and records storno sales against them. Every receipt query appends its own where-fragment to one
- * shared SELECT. Only status 2 stornos count toward reversed amounts, while stornos in status 3 or
+ * shared SELECT. The receipt list search splits its filter into words that must each match the
+ * receipt somewhere, while the whole filter as typed still matches as one phrase, as it always did.
+ * Only status 2 stornos count toward reversed amounts, while stornos in status 3 or
  * 4 count as attempts and supply the latest attempt note. The per-line query gives what remains
  * reversible on each line. A new storno is inserted through SaleRepository and is then either
  * marked failed with a note or has its stock commit stamped.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Dapper;
 using Torvetia.Core.Abstractions;
 using Torvetia.Core.Models;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The shared SELECT already ends in a WHERE clause, so every where-fragment passed here
-        /// must begin with "AND". Each call opens its own connection.
+        /// must begin with "AND". Each call opens its own connection. The arguments may be an
+        /// anonymous object or DynamicParameters when the fragment is built from parts.
         /// </summary>
         private List<StornoReceipt> Query(string where, object args)
         {
@@ -50,16 +54,40 @@
 
         public IReadOnlyList<StornoReceipt> Receipts(DateTime since, int? userId, string filter, int limit)
         {
-            // A null filter becomes empty. The @q = '' test in the SQL then switches off all text
-            // matching.
-            var q = (filter ?? "").Trim();
-            // A non-empty q matches an exact receipt or sale number compared as text, part of the
-            // UNP, or any line with that exact item code or with q inside its name. since is
-            // compared as ISO "o" text, and a null userId keeps every operator.
-            return Query("AND s.closed_utc >= @since AND (@userId IS NULL OR s.operator_user_id = @userId) AND (@q = '' OR CAST(s.receipt_no AS TEXT) = @q " +
-                         "OR CAST(s.sale_no AS TEXT) = @q OR COALESCE(s.unp, f.unp) LIKE '%' || @q || '%' OR EXISTS (SELECT 1 FROM sale_lines l " +
-                         "WHERE l.sale_id = s.id AND (l.item_code = @q OR l.item_name LIKE '%' || @q || '%'))) ORDER BY s.closed_utc DESC LIMIT @limit",
-                new { since = since.ToUniversalTime().ToString("o"), userId, q, limit });
+            // since is compared as ISO "o" text. Only the conditions in use are written out, so a
+            // null userId keeps every operator and an empty filter adds no text matching at all.
+            var where = new StringBuilder("AND s.closed_utc >= @since ");
+            var args = new DynamicParameters(new { since = since.ToUniversalTime().ToString("o"), limit });
+            if (userId.HasValue)
+            {
+                where.Append("AND s.operator_user_id = @userId ");
+                args.Add("userId", userId.Value);
+            }
+            // A null filter becomes empty. Otherwise every distinct word of it must match the receipt
+            // on its own, through any field or line. The filter as typed also still matches as one
+            // term, so nothing that the whole text finds is lost.
+            var phrase = (filter ?? "").Trim();
+            var terms = Terms(phrase);
+            if (terms.Count > 0)
+            {
+                var words = new StringBuilder();
+                for (int n = 0; n < terms.Count; n++)
+                {
+                    if (n > 0)
+                        words.Append(" AND ");
+                    words.Append('(').Append(TermMatch("@q" + n)).Append(')');
+                    args.Add("q" + n, terms[n]);
+                }
+                if (terms.Count == 1 && terms[0] == phrase)
+                    where.Append("AND ").Append(words.ToString()).Append(' ');
+                else
+                {
+                    where.Append("AND ((").Append(TermMatch("@phrase")).Append(") OR (").Append(words.ToString()).Append(")) ");
+                    args.Add("phrase", phrase);
+                }
+            }
+            where.Append("ORDER BY s.closed_utc DESC LIMIT @limit");
+            return Query(where.ToString(), args);
         }
 
         /// <summary>
@@ -125,5 +153,20 @@
                                             "AND orig_fiscal_memory_no = @fiscalMemoryNo AND orig_receipt_no = @receiptNo",
                     new { fiscalMemoryNo = (fiscalMemoryNo ?? "").Trim(), receiptNo });
         }
+
+        /// <summary>
+        /// Splits a search text on whitespace into its distinct words, in the order typed.
+        /// </summary>
+        private static List<string> Terms(string text)
+            => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+        /// <summary>
+        /// The condition for one search term held in the named parameter: an exact receipt or sale
+        /// number compared as text, part of the UNP, or any line with that exact item code or with
+        /// the term inside its name.
+        /// </summary>
+        private static string TermMatch(string p)
+            => "CAST(s.receipt_no AS TEXT) = " + p + " OR CAST(s.sale_no AS TEXT) = " + p + " OR COALESCE(s.unp, f.unp) LIKE '%' || " + p + " || '%' " +
+               "OR EXISTS (SELECT 1 FROM sale_lines l WHERE l.sale_id = s.id AND (l.item_code = " + p + " OR l.item_name LIKE '%' || " + p + " || '%'))";
     }
 }
